The hyperlink editor's report-path box can leave the parameter list out of step with the path that gets saved. Suppose a valid detail report has loaded and the path is then edited so it no longer names a file, or names a file that fails to load. The picker keeps showing the old report's parameters, and OK can save a parameter that the saved path does not have. Every report the box loads is also kept in memory for the life of the dialog.

The parameter list should always match the current path, and a parameter choice should survive a switch of list when the new list has the same name.

Today `tbReportPath_TextChanged` does something only when `File.Exists` is true for the text. In that case it assigns a fresh `Report` to `detailReport`, loads the file and, for the DetailReport kind, points `cbParams` at it. Text that names no file changes nothing, so `detailReport` and the picker keep the last report that loaded. When the load throws, the catch sets `detailReport` to null but leaves `cbParams` alone. Its own comment says the picker keeps whatever report it had, which by then may be a report that has just been abandoned.

The field comment describes the "keeps its last value" behaviour, but it is the source of the mismatch. `buttonOk_Click` writes `tbReportPath.Text` into `DetailReportName` and the chosen item of `cbParams` into `ReportParameter`, so the two saved values come from sources that can disagree.

Here is a concrete case. The kind is DetailReport and the user types a path that exists, for example a file with parameters Id and Name. It loads, and the user picks Id. Then they delete the last character of the path. The text no longer names a file, so nothing happens. The picker still lists Id and Name from the first file, and OK stores the shortened path together with ReportParameter Id. With the new behaviour, the same keystroke drops the loaded report and moves the picker back to the active report's parameters. It then selects Id again by name. If the active report has no parameter called Id, the picker probably ends up with nothing chosen, and OK then stores `UiStrings.d()`, just as it does today for any non-Parameter selection.

A second case is a path to an existing file that fails to load. Today the field briefly holds a new `Report`, the catch nulls it, and the picker goes on listing the previously loaded report, or the active one. Under the new code the failed load is treated exactly like a path that names no file. The picker falls back to the active report and the half-loaded report is disposed.

There is also a resource problem. Each distinct existing file that the text passes through creates a `Report`, and none of them is ever disposed, neither when it is replaced nor when the form goes away. `Dispose(bool)` only disposes `components`. Reports carry pages, data sources and parameters, so they are not cheap to leave for the finalizer.

I keep the detail report tied to the current text. `TextChanged` first works out what the text yields: a freshly loaded report, or null if the text names no file or the load throws. It loads into a local variable so that a failed load never touches the field. The catch disposes the partial report and treats the outcome as null. Only then does the handler swap the field and refresh the picker when the kind is DetailReport. The previous report is disposed last. The picker has already moved on by then, so in the DetailReport case a visible list never belongs to a disposed report.

Two early exits keep this from churning on every keystroke. The first applies when there was no report before and the text yields none now. That is the common case while someone types a partial path, and the picker is already showing the right list. The second applies when the text still resolves to the file that is already loaded, for example when only letter case or the relative form of the path changed. To detect this I store the full path of the loaded file in a new `detailReportPath` field. I compare it with `Path.GetFullPath` of the text, ignoring case as Windows paths do. `System.IO` is already imported. `GetFullPath` runs inside the try, so an odd path that makes it throw falls into the same null outcome.

Picker refreshes happen in three places: the DetailReport branch of `cbKind_SelectedIndexChanged`, the DetailPage branch, and now `TextChanged`. I want them to agree on which report to show and on keeping the user's choice. A small helper gives the source report for a kind: the loaded detail report for DetailReport when there is one, otherwise the active surface's report. That is the same rule the DetailReport branch applies today, and it also returns the active report for DetailPage, as that branch does now.

A second helper reads the chosen parameter's name with the same as-cast pattern `buttonOk_Click` uses. A third points `cbParams` at a report and then calls `SelectParameterByName` with the remembered name. `SetCurrentReport` probably rebuilds the list and loses the selection. Re-selecting by name lets a choice survive a switch between DetailReport and DetailPage, or a change of detail file, whenever the new list has a parameter of that name.

I considered simply resetting the picker to the active report whenever the text stopped naming a file, inside the existing handler. That would still leak every loaded report, still reload the same file on cosmetic text changes, and still leave the catch with the wrong picker state. The local-then-swap shape fixes all three with one flow.

I also considered refreshing the picker on text changes for every kind, not just DetailReport. But `buttonOk_Click` stores the picker's selection as `ReportParameter` for every kind, hidden or not. Retargeting a hidden picker could change what URL or Bookmark hyperlinks save. The condition therefore stays as it is: for other kinds the new state is only kept, and switching to DetailReport applies it, as the existing comment says.

`HyperlinkEditor_Load` needs no change in behaviour, only a note on ordering. It sets `cbKind.SelectedIndex` first, so the layout handler points the picker at the active report. At that moment nothing meaningful is selected, because after the constructor's `SetCurrentReport` the selection is probably a placeholder or nothing. Load then sets `tbReportPath.Text`, which synchronously loads the stored detail report and, for DetailReport, retargets the picker. Only after that does it call `SelectParameterByName` with the stored parameter. So the stored parameter is looked up in the right list.

For disposal, `Dispose(bool)` also disposes `detailReport` when `disposing` is true and clears both fields. This runs before `base.Dispose` tears down the controls. `GetHyperlink` and the callers that `Assign` from it are unaffected. Callers only read the `Hyperlink` instance, never the detail report.

Some edge cases remain. An empty text fails `File.Exists`, and when a report was loaded it now drops that report. Load sets the text to `UiStrings.d()` for DetailPage, and that goes through the same path. A path that exists but is a directory fails `File.Exists`. When the text changes under a kind other than DetailReport, which in practice only happens from Load, the previous report is normally null, so nothing the picker lists gets disposed.

A test should pin down several points. A valid path followed by an invalid one returns `cbParams` to the active report's parameters. A file that fails to load does the same. Switching kinds keeps a parameter whose name exists in both lists. Repeated text changes that resolve to the same file do not reload it. Closing the form disposes the loaded report.

@@ -5,6 +5,8 @@
  * The OK click writes the controls back into the same Hyperlink instance that GetHyperlink
  * returns, so the object is changed only by buttonOk_Click. A report path that names an existing
  * file is loaded into detailReport, so the parameter picker can list that report's parameters.
+ * When the path stops naming a loadable file the loaded report is dropped and the picker falls
+ * back to the active report. A report that is dropped, replaced or outlived by the form is disposed.
  */
 namespace Dialogs
 {
@@ -33,11 +35,16 @@
         private int valueTop = 0;
         private Hyperlink hyperlink;
         /// <summary>
-        /// Report loaded from tbReportPath's text. It is null until an existing file loads, is
-        /// reset to null when loading throws, and keeps its last value while the text names no
-        /// file.
+        /// Report loaded from tbReportPath's text. It is null whenever the text names no file or
+        /// the file fails to load, and it is disposed when it is replaced, dropped or the form is
+        /// disposed.
         /// </summary>
         private Report detailReport = null;
+        /// <summary>
+        /// Full path of the file detailReport was loaded from, or null while detailReport is null.
+        /// Lets tbReportPath_TextChanged skip reloading a file that is already loaded.
+        /// </summary>
+        private string detailReportPath = null;
 
         #region Constructors
         public HyperlinkEditor(Hyperlink h)
@@ -81,6 +88,8 @@
                 this.cbPages.SelectPageByName(UiStrings.d());
                 this.tbReportPath.Text = hyperlink.DetailReportName;
             }
+            // Runs after tbReportPath is filled, so for DetailReport the picker already lists the
+            // loaded detail report's parameters when the stored name is looked up.
             this.cbParams.SelectParameterByName(hyperlink.ReportParameter);
         }
 
@@ -262,15 +271,9 @@
                 this.tbExpression.Top = top;
 
                 // Lists the parameters of the loaded detail report when there is one, otherwise
-                // those of the active report.
-                if (detailReport != null)
-                {
-                    this.cbParams.SetCurrentReport(detailReport);
-                }
-                else
-                {
-                    this.cbParams.SetCurrentReport(SnapHelper.GetActiveSurface().GetReport());
-                }
+                // those of the active report, and keeps the chosen parameter when the new list has
+                // one of the same name.
+                this.ShowParametersOf(this.GetParameterSource(kind));
             }
             else if (kind == HyperlinkKind.DetailPage)
             {
@@ -303,7 +306,7 @@
                 this.tbExpression.Top = top;
 
                 // DetailPage always lists the active report's parameters and ignores detailReport.
-                this.cbParams.SetCurrentReport(SnapHelper.GetActiveSurface().GetReport());
+                this.ShowParametersOf(this.GetParameterSource(kind));
             }
             else if (kind == HyperlinkKind.Custom)
             {
@@ -331,29 +334,81 @@
         /// </summary>
         private void tbReportPath_TextChanged(object sender, EventArgs e)
         {
+            string path = this.tbReportPath.Text;
+            Report loaded = null;
+            string loadedPath = null;
             try
             {
                 // A partly typed path fails this check, so a load is tried only once the text
                 // names a file that exists.
-                if (System.IO.File.Exists(this.tbReportPath.Text))
+                if (System.IO.File.Exists(path))
                 {
-                    // The field is set before Load, so a failed load reaches the catch, which
-                    // clears the field again.
-                    detailReport = new Report();
-                    this.detailReport.Load(tbReportPath.Text);
-
-                    HyperlinkKind kind = (HyperlinkKind)cbKind.SelectedIndex;
-                    // For any other kind the loaded report is only kept. Switching to DetailReport
-                    // later applies it.
-                    if (kind == HyperlinkKind.DetailReport) this.cbParams.SetCurrentReport(detailReport);
+                    loadedPath = Path.GetFullPath(path);
+                    // The text still names the file that is already loaded, for example when only
+                    // letter case or the relative form of the path changed, so nothing changes.
+                    if (detailReport != null && string.Equals(loadedPath, detailReportPath, StringComparison.OrdinalIgnoreCase)) return;
+
+                    // Loaded into a local first, so a failed load never reaches the field.
+                    loaded = new Report();
+                    loaded.Load(path);
                 }
             }
             catch
             {
-                // Any load exception is swallowed, and the parameter picker keeps whatever report
-                // it had.
-                detailReport = null;
-            }
+                // Any load exception is swallowed and treated like a path that names no file.
+                if (loaded != null) loaded.Dispose();
+                loaded = null;
+            }
+
+            // No report before and none now: the picker already shows the right list.
+            if (loaded == null && detailReport == null) return;
+
+            Report previous = detailReport;
+            detailReport = loaded;
+            detailReportPath = loaded != null ? loadedPath : null;
+
+            // For any other kind the change is only kept. Switching to DetailReport later applies
+            // it, falling back to the active report when no detail report is loaded.
+            HyperlinkKind kind = (HyperlinkKind)cbKind.SelectedIndex;
+            if (kind == HyperlinkKind.DetailReport) this.ShowParametersOf(this.GetParameterSource(kind));
+
+            // Disposed last, so when the picker is shown it has already moved to the new list.
+            if (previous != null) previous.Dispose();
+        }
+        #endregion
+
+        #region Detail report
+        /// <summary>
+        /// Report whose parameters cbParams lists for kind: the loaded detail report for
+        /// DetailReport when one is loaded, otherwise the active report.
+        /// </summary>
+        private Report GetParameterSource(HyperlinkKind kind)
+        {
+            if (kind == HyperlinkKind.DetailReport && detailReport != null) return detailReport;
+            return SnapHelper.GetActiveSurface().GetReport();
+        }
+
+        /// <summary>
+        /// Name of the parameter chosen in cbParams, or null when nothing or an item that is not
+        /// a Parameter is chosen.
+        /// </summary>
+        private string GetSelectedParameterName()
+        {
+            if (cbParams.SelectedIndex < 0) return null;
+            Parameter p = this.cbParams.Items[cbParams.SelectedIndex] as Parameter;
+            return p != null ? p.Name : null;
+        }
+
+        /// <summary>
+        /// Points cbParams at report and chooses the previously chosen parameter again by name,
+        /// so a change of kind or of detail report keeps the choice whenever report has a
+        /// parameter of that name.
+        /// </summary>
+        private void ShowParametersOf(Report report)
+        {
+            string selected = this.GetSelectedParameterName();
+            this.cbParams.SetCurrentReport(report);
+            if (selected != null) this.cbParams.SelectParameterByName(selected);
         }
         #endregion
 
@@ -365,6 +420,13 @@
             {
                 components.Dispose();
             }
+            // The loaded detail report belongs to this form alone, so it is disposed with it.
+            if (disposing && detailReport != null)
+            {
+                detailReport.Dispose();
+                detailReport = null;
+                detailReportPath = null;
+            }
             base.Dispose(disposing);
         }
     }
